When the device list is resting at its end, the at-end command runs again for scroll events that have nothing to do with reaching the end. Moving the list sideways triggers it, and so does scrolling a control nested inside an item. Each of these can request more entries needlessly. The command should run only when the list's own vertical scroll state changes and leaves it at the end.

The scroll handler asks only where the viewer stands, not what has just happened. It compares `viewer.VerticalOffset` with `viewer.ScrollableHeight`, skips the case where both are zero, and then calls `AtEndCommand.Execute(null)`. That answers "is the list at its end?", while the command is meant for "has the list come to its end?". The two differ because `ScrollChanged` is also raised for purely horizontal changes, and because it is a bubbling event, so a `ScrollViewer` inside an item delivers its own events to the list as well.

Take a list with a vertical offset of 20 and a scrollable height of 20. Arriving there from 19 gives a `VerticalChange` of 1 and the command runs, which is right. If the user then drags the horizontal bar by 15, the event carries a `HorizontalChange` of 15 and a `VerticalChange` of 0, yet 20 still equals 20 and the command runs a second time. With the new condition the first event still passes and the second is rejected, since none of its vertical values differ from zero. A text box scrolling within an item may well report a `VerticalChange` of its own, so that number alone is not enough; there the event's `OriginalSource` is another viewer, and that is what rules it out.

I could remember the last offset in a field and compare against it, but the event arguments already carry the differences, and a stored value would need resetting whenever the content changes. Marking nested events as handled is no help either: that would interfere with other listeners. A small static check on the viewer and the event data keeps the decision in one place and holds no state.

Testing `VerticalChange` alone would be too strict. Suppose the offset is 20, the extent 30 and the viewport 5, so the scrollable height is 25. If the window grows until the viewport is 10, the scrollable height drops to 20 and the end is now in view, although the offset has not moved. The command runs in that case today and should go on doing so, hence a change in extent height or viewport height counts too. The exact comparison of offset and scrollable height stays as it is, and so does the exclusion of a list that has nothing to scroll.

A test should host the control in a window with a counting command and a template wide enough to scroll sideways. It should pin down one run on arriving at the bottom, no further run after a horizontal move there, none when a nested viewer scrolls, and a run when enlarging the viewport brings the end into view. Whoever binds the command probably loads the next entries in it, so the only difference they should notice is fewer redundant calls.

@@ -49,10 +49,34 @@
             if (viewer.VerticalOffset == viewer.ScrollableHeight)
             {
                // in case of 'devices' view ScrollBar is always visible... need to register null
-               if((viewer.VerticalOffset != 0 || viewer.ScrollableHeight != 0))
+               // resting at the end is not enough, the list itself must have changed vertically
+               if((viewer.VerticalOffset != 0 || viewer.ScrollableHeight != 0)
+                  && IsVerticalChange(viewer, e))
                   AtEndCommand.Execute(null);
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether a scroll event reports a vertical change of the list's own viewer.
+      /// ScrollChanged bubbles up from every ScrollViewer inside the items, and it is
+      /// also raised when only the horizontal position or the width has changed.
+      /// </summary>
+      /// <param name="viewer">ScrollViewer of the list</param>
+      /// <param name="e">Data of the scroll event</param>
+      /// <returns>true if the vertical offset, extent or viewport of the viewer has changed</returns>
+      private static bool IsVerticalChange(ScrollViewer viewer, ScrollChangedEventArgs e)
+      {
+         // raised by a control inside of an item, the list itself did not move
+         if (e.OriginalSource != viewer)
+         {
+            return false;
+         }
+
+         // extent and viewport count too: the end can come into view while the offset stays
+         return e.VerticalChange != 0
+            || e.ExtentHeightChange != 0
+            || e.ViewportHeightChange != 0;
       }
 
       /// <summary>
